The locked-items list loses locks the server actually reports. If one record lacks any secondary field, such as the owner's display name or the lock scope, or has a lock or expiry time that will not convert, the whole record is dropped. The caller then sees that file as unlocked. Separately, the full path of a lock is built with a plain string-suffix test. A folder like \Projects\Alpha with an item named ha is treated as already pointing at the item.

Every reported lock should appear in the list, attached to the right path. The name and path stay required.

Today the lock list request walks the suffixed records in GetValueFromServer. For each index that has a RETURN_OBJPATH key, it builds a LockItemInfo inside one try block that reads every field with the mapResults indexer. The indexer throws when a key is missing, and the catch logs the exception and moves to the next index. So the record dies if RETURN_OBJOWNERNAME_3 is absent, if RETURN_OBJLOCKSCROPE is absent, or if StringUtil.UTCStringFullToDate throws on an odd timestamp. That all-or-nothing read is the real weakness. The list is a statement about which files are locked, and a record with a path and a name already says everything a caller needs to know that a lock exists. The other fields only describe the lock.

The cost shows up in what callers do with the list. The automatic file locking code asks for a folder's locks non-recursively. It probably decides from the result whether a file is held by someone. A lock silently dropped because its owner display name was missing makes that file look free. That is worse than showing the lock with an empty owner name.

The second weakness is in how ObjPath is completed. The code appends the name unless ObjPath already ends with ObjName, compared case-insensitively as a plain string. The intent, stated in the comment, is that ObjPath must end with the item itself. A string suffix is not a path segment, though. With RETURN_OBJPATH \Projects\Alpha and RETURN_OBJNAME ha, the present lines keep \Projects\Alpha, because "Alpha" ends with "ha". The result points at the parent folder instead of \Projects\Alpha\ha. The same happens with \Docs\bata.txt as a folder and a.txt as the item. The correct test is whether the name sits on a segment boundary. That means the path equals the name, or the path ends with a backslash followed by the name.

I keep the required fields small. RETURN_OBJPATH stays the marker of a record: indexes without it are skipped silently, exactly as now. RETURN_OBJNAME becomes the only other required key. Without it the item cannot be named, and I cannot tell whether the path is the item or its parent. Guessing from the last path segment would be wrong half the time, so that record is logged and dropped. For the log I pass a KeyNotFoundException to LogUtil.LogError. That keeps the same call shape the file already uses, and the exception type comes from System.Collections.Generic, which is already imported.

Every other field becomes optional. Each one is read with TryGetValue and assigned only when present. A missing field keeps whatever LockItemInfo defaults it to, rather than being forced to an invented value. The two times get their own small try blocks. A conversion failure is logged and the property stays unset, but the lock is kept. I do not assign a fallback date, because nothing here fixes the property type. Leaving it untouched works whatever that type is.

I consider simply wrapping each indexer read in its own try. That would keep the shape of the code, but it turns normal "field absent" cases into exceptions and log noise for every record. TryGetValue expresses the intent directly. It is also how the loop already tests for RETURN_OBJPATH.

To keep the loop readable, the record parsing moves into a private TryReadLockItem(suffix, out item). The loop shrinks to asking for an item and adding it. The key names move into private constants, so the suffix concatenation is written once per field and not scattered across string literals. This includes the RETURN_OBJNAME_NUM key the loop reads first. The constants keep the server's exact spellings, including RETURN_OBJEXPIREATIONTIME and RETURN_OBJLOCKSCROPE. Those are part of the reply protocol and must not change.

The loop keeps a try/catch around the call. The old code also caught anything unexpected, for example a null value reaching EndsWith, and dropped just that record. I do not want such a failure to escape GetValueFromServer now. An escaped exception would skip ActionCallback in EndRequestToServer.

The path joining moves into CombineLockPath and IsPathOfItem. An empty name leaves the path unchanged, which matches today, since every string ends with the empty string. Otherwise the path is kept when it equals the name or ends with a backslash plus the name. When the name itself starts with a backslash it already carries its boundary, so the plain suffix test stays correct for that case. When the name has to be appended, the rule stays exactly as before: no extra backslash if the path already ends with one, otherwise exactly one.

Checking the documented examples under the new rule: \Docs and a.txt still give \Docs\a.txt. \Docs\ still gives \Docs\a.txt, since "\Docs\" does not end with "\a.txt" and already has its trailing backslash. \Docs\a.txt is left alone. An empty path with a.txt still becomes \a.txt. A path with no backslash that equals the name, such as a.txt with a.txt, is left alone, as before. The only outputs that change are the false matches, like \Projects\Alpha with ha, which now become \Projects\Alpha\ha.

Now a concrete reply under both versions. RETURN_STATUS is 0 and RETURN_OBJNAME_NUM is 1. The unsuffixed record is complete. The _1 record has a path \Work, a name plan.docx, and every other key except RETURN_OBJOWNERNAME_1. Today the list holds one item, and the plan.docx lock is logged and lost. With the new parsing the list holds two items, and the second has ObjPath \Work\plan.docx with ObjOwnerName unset. If that record's RETURN_OBJLOCKTIME_1 were unparseable instead, today it is again lost. Now it is kept, with ObjLockTime unset and one log entry.

EndRequestToServer, the status handling, and the request URL stay as they are. So do the two publish URL classes. Callers keep calling the same constructor and get the same List<LockItemInfo> shape, only with fewer missing entries. The comment above the loop now describes the old dropping rule, so it has to be rewritten to state the new one. The old ObjPath comment moves, corrected, onto the helper that now owns that rule.

A test should pin several things. A record missing only an optional key is kept, with its path completed. A record missing RETURN_OBJNAME is dropped while its neighbours survive. An index without RETURN_OBJPATH is still skipped. A bad timestamp keeps the record. Finally, the \Projects\Alpha with ha case yields \Projects\Alpha\ha while \Docs\a.txt with a.txt stays unchanged.

@@ -23,6 +23,20 @@
         string folderPath;
         bool isRecursive;       //是否递归
 
+        // Reply keys of the lock list. The keys of one record share a suffix: none for the first
+        // record and "_1", "_2" and so on for the following ones.
+        private const string KeyObjNameNum = "RETURN_OBJNAME_NUM";
+        private const string KeyObjName = "RETURN_OBJNAME";
+        private const string KeyObjPath = "RETURN_OBJPATH";
+        private const string KeyObjOwner = "RETURN_OBJOWNER";
+        private const string KeyObjLockTime = "RETURN_OBJLOCKTIME";
+        private const string KeyObjExpirationTime = "RETURN_OBJEXPIREATIONTIME";
+        private const string KeyObjType = "RETURN_OBJTYPE";
+        private const string KeyObjLockedBy = "RETURN_OBJLOCKEDBY";
+        private const string KeyObjOwnerName = "RETURN_OBJOWNERNAME";
+        private const string KeyObjLockType = "RETURN_OBJLOCKTYPE";
+        private const string KeyObjLockScope = "RETURN_OBJLOCKSCROPE";
+
         /// <summary>
         /// Recursion defaults to true when the caller gives only a path.
         /// </summary>
@@ -102,7 +116,7 @@
             // Without RETURN_OBJNAME_NUM, i stays 0 and only the unsuffixed record is tried.
             // Otherwise the value is the highest suffix, so 2 reads none, _1 and _2.
             int i = 0;
-            string ObjNameNum = "RETURN_OBJNAME_NUM";
+            string ObjNameNum = KeyObjNameNum;
             if (mapResults.ContainsKey(ObjNameNum))
             {
                 i = StringUtil.StrToInt(mapResults[ObjNameNum]);
@@ -119,44 +133,132 @@
                 {
                     _retrunIndex = "_" + k.ToString();
                 }
-                string path;
                 // Indexes with no RETURN_OBJPATH are skipped without logging. A record that has a
-                // path but lacks another key, or whose date fails to convert, is logged and
-                // dropped.
-                if(mapResults.TryGetValue("RETURN_OBJPATH" + _retrunIndex, out path))
-                {
-                    LockItemInfo item = new LockItemInfo();
-                    try
-                    {
-                        item.ObjName = mapResults["RETURN_OBJNAME" + _retrunIndex];
-                        item.ObjPath = mapResults["RETURN_OBJPATH" + _retrunIndex];
-                        // ObjPath is made to end with the item itself: if it does not already end
-                        // with ObjName (case-insensitive), the name is appended with exactly one
-                        // backslash. Example: \Docs and a.txt give \Docs\a.txt, \Docs\ also gives
-                        // \Docs\a.txt, and \Docs\a.txt is left as it is.
-                        if (!item.ObjPath.EndsWith(item.ObjName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.ObjPath += (item.ObjPath.EndsWith("\\", StringComparison.OrdinalIgnoreCase) ? "" : "\\") + item.ObjName;
-                        }
-                        item.ObjOwner = mapResults["RETURN_OBJOWNER" + _retrunIndex];
-                        // Lock and expiration times are both parsed with the UTC string converter.
-                        item.ObjLockTime = StringUtil.UTCStringFullToDate(mapResults["RETURN_OBJLOCKTIME" + _retrunIndex]);
-                        item.ObjExpirationTime = StringUtil.UTCStringFullToDate(mapResults["RETURN_OBJEXPIREATIONTIME" + _retrunIndex]);
-                        item.ObjType = mapResults["RETURN_OBJTYPE" + _retrunIndex];
-                        item.ObjLockedBy = mapResults["RETURN_OBJLOCKEDBY" + _retrunIndex];
-                        item.ObjOwnerName = mapResults["RETURN_OBJOWNERNAME" + _retrunIndex];
-                        item.ObjLockType = mapResults["RETURN_OBJLOCKTYPE" + _retrunIndex];
-                        item.ObjLockScope = mapResults["RETURN_OBJLOCKSCROPE" + _retrunIndex];
+                // path but no RETURN_OBJNAME is logged and dropped, because the locked item cannot
+                // be named. All other fields are optional: a missing one is left unset, and a date
+                // that fails to convert is logged and left unset, so the lock itself is kept.
+                try
+                {
+                    LockItemInfo item;
+                    if (TryReadLockItem(_retrunIndex, out item))
+                    {
                         ls.Add(item);
                     }
-                    catch (Exception ex)
-                    {
-                        LogUtil.LogError(ex);
-                        continue;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogError(ex);
+                    continue;
                 }
             }
             fres.ObjValue = ls;
+        }
+
+        /// <summary>
+        /// Reads the lock record whose keys carry the given suffix. Returns false when the record
+        /// has no path, or has a path but no name (the latter is logged). Optional fields are
+        /// assigned only when present; lock and expiration times are parsed with the UTC string
+        /// converter, and a value that fails to convert is logged and left unset.
+        /// </summary>
+        private bool TryReadLockItem(string suffix, out LockItemInfo item)
+        {
+            item = null;
+            string path;
+            if (!mapResults.TryGetValue(KeyObjPath + suffix, out path))
+            {
+                return false;
+            }
+            string name;
+            if (!mapResults.TryGetValue(KeyObjName + suffix, out name))
+            {
+                LogUtil.LogError(new KeyNotFoundException(string.Format(
+                    "Lock record '{0}' has no {1}, the lock is dropped.", path, KeyObjName + suffix)));
+                return false;
+            }
+
+            item = new LockItemInfo();
+            item.ObjName = name;
+            item.ObjPath = CombineLockPath(path, name);
+
+            string value;
+            if (mapResults.TryGetValue(KeyObjOwner + suffix, out value))
+            {
+                item.ObjOwner = value;
+            }
+            if (mapResults.TryGetValue(KeyObjLockTime + suffix, out value))
+            {
+                try
+                {
+                    item.ObjLockTime = StringUtil.UTCStringFullToDate(value);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogError(ex);
+                }
+            }
+            if (mapResults.TryGetValue(KeyObjExpirationTime + suffix, out value))
+            {
+                try
+                {
+                    item.ObjExpirationTime = StringUtil.UTCStringFullToDate(value);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogError(ex);
+                }
+            }
+            if (mapResults.TryGetValue(KeyObjType + suffix, out value))
+            {
+                item.ObjType = value;
+            }
+            if (mapResults.TryGetValue(KeyObjLockedBy + suffix, out value))
+            {
+                item.ObjLockedBy = value;
+            }
+            if (mapResults.TryGetValue(KeyObjOwnerName + suffix, out value))
+            {
+                item.ObjOwnerName = value;
+            }
+            if (mapResults.TryGetValue(KeyObjLockType + suffix, out value))
+            {
+                item.ObjLockType = value;
+            }
+            if (mapResults.TryGetValue(KeyObjLockScope + suffix, out value))
+            {
+                item.ObjLockScope = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a lock path end with the locked item itself. The path is kept when it already
+        /// ends with the name as a whole segment (case-insensitive); otherwise the name is
+        /// appended with exactly one backslash. Example: \Docs and a.txt give \Docs\a.txt,
+        /// \Docs\ also gives \Docs\a.txt, \Docs\a.txt is left as it is, and \Projects\Alpha
+        /// with ha gives \Projects\Alpha\ha.
+        /// </summary>
+        private static string CombineLockPath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsPathOfItem(path, name))
+            {
+                return path;
+            }
+            return path + (path.EndsWith("\\", StringComparison.OrdinalIgnoreCase) ? "" : "\\") + name;
+        }
+
+        /// <summary>
+        /// True when the path already names the item: it equals the name, or ends with a
+        /// backslash followed by the name. A name that starts with a backslash carries its own
+        /// segment boundary, so a plain suffix match is enough for it.
+        /// </summary>
+        private static bool IsPathOfItem(string path, string name)
+        {
+            if (name.StartsWith("\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.EndsWith(name, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(path, name, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
